When the session upload succeeds but the details upload that follows it throws an ApiException, the sync stops and leaves the whole batch stored. On the next run those sessions are sent again. So a single passing hiccup on the details endpoint makes the stats service receive the same sessions twice.

The details upload for a batch whose sessions were already accepted should get a few more tries before the run gives up. The pauses between tries must respect the run's cancellation. Behaviour when the sessions call fails, or when every try fails, should stay as it is today.

Today the handler reads page 1 of up to 100 stored session stats. It sends the session records, then sends their detail entries, and only after both calls removes the batch and saves. Any ApiException from either call reaches the single catch, is logged under "Sending Session Stats", and ends the run with the batch still stored. The inline comment already admits the consequence: when the details call fails, the sessions have already been accepted, yet they are sent again on the next run. The sessions call and the details call are not equal in cost. A sessions failure costs nothing, because nothing of the batch was accepted and the next run simply repeats it. A details failure is the expensive one, because work that already landed gets duplicated.

The cause is that the first failure of the details call is treated as final, even though the data is still in memory and could be re-sent at once. So I want to retry only that call, within the same run, a bounded number of times with a short growing pause, and let the existing catch handle the final failure exactly as now.

I considered two other shapes that the code suggests. Removing the batch right after the sessions call would end duplicate sessions, but it would lose the details for good whenever their call fails, which is worse. Marking sessions as sent would need a new stored flag on the domain aggregate and a change to what the repository persists, and that is more than this handler should decide. A retry loop confined to the details call keeps the stored format, the request shapes and the order of calls untouched.

The retry lives in a private helper that takes the detail requests and the handler's cancellation token. It loops with an attempt counter and calls SendSessionStatDetailsAsync. On success it returns. It catches ApiException only through a filter that holds while the attempt is below DetailsUploadAttempts, set to 3. So the last failure is not caught there. It propagates into Handle's existing catch and is logged as today. Each retried failure is logged through the same Error call the handler already uses, with the attempt number in the message. The pause is Task.Delay of 2 seconds times the attempt number, given the cancellation token. That needs TimeSpan, so System joins the imports.

Because the same request sequence may now be sent more than once, I materialise detailRequests with ToList. The current lazy SelectMany would work when re-enumerated, but a list makes each attempt send exactly the same set, and it avoids walking the Details collections again. The service parameter is probably an IEnumerable of SessionStatDetailRequest, which a List satisfies. That is worth checking against the interface.

Cancellation is the new edge case. Today the token is never used, so nothing here can throw OperationCanceledException. With the delay, a cancelled run can throw it in the middle of a pause. I catch it in Handle beside the ApiException catch and return Unit.Value quietly. The batch is not removed, so it behaves like today's details failure: the sessions are sent again on the next run. StatsTimerTask sends this command through the mediator with its own cancellation token, so the timer's shutdown now cuts a pending retry short instead of holding it for up to several seconds. I leave the while condition and the sessions call alone. Nothing else observes the token.

Take a concrete batch: two stored sessions with five details between them. The details endpoint fails once and then recovers. Under the present lines, the sessions call succeeds and the details call throws. The exception is logged and the run ends with both sessions still stored, so the next run sends those two sessions again. Under the new lines, the first failure is logged as attempt 1, the handler waits 2 seconds and re-sends the same five details, which succeed. Both stats are removed, changes are saved, and the loop reads page 1 again for the next batch. If the endpoint fails three times in a row, attempts 1 and 2 are logged with pauses of 2 and 4 seconds. The third ApiException escapes the filter and is logged as "Sending Session Stats", and the batch stays stored, as it does now.

Both comments that describe the failure path become wrong, so they need rewriting. The file header says an ApiException from either call ends the run. The inline note says a details failure leaves the batch stored. Both are rewritten to describe the retries, the final failure and the cancelled pause.

A test should pin down several cases. With a stats service whose details call throws once and then succeeds, the batch is removed and SendSessionStatsAsync is called once for that batch. With three failures, nothing is removed and exactly three details calls happen. A sessions-call failure still leads to no details call at all. Cancelling the token during the pause returns without removal and without an unhandled exception.

@@ -2,9 +2,12 @@
  * Uploads locally stored session stats and their detail entries to the stats service in batches of
  * up to 100, deleting each batch after both uploads. When offline it returns at once. Otherwise
  * the loop reads page 1, sends the session records and then the details, removes the batch by id
- * and saves, until the repository is empty. An ApiException from either call is logged and ends
- * the run.
+ * and saves, until the repository is empty. An ApiException from the sessions call, or from the
+ * details call after its last attempt, is logged and ends the run. Earlier details failures are
+ * logged and retried after a growing pause; cancellation during such a pause ends the run quietly
+ * with the batch still stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,9 @@
     private readonly ILoggerService _loggerService;
     private readonly IStatsService _statsService;
     private readonly INetworkService _networkService;
+
+    private const int DetailsUploadAttempts = 3;
+    private const int DetailsRetryDelaySeconds = 2;
 
 
     public SyncSessionStatsCommandHandler(ISessionStatsRepository sessionStatsRepository,
@@ -61,12 +67,14 @@
                     stat.Date, stat.Duration / 1000, stat.DaldavexInteractions));
                 var detailRequests = sessionStats.SelectMany(stat => stat.Details.Select(
                     detail => new SessionStatDetailRequest(stat.Id.ToString(), detail.Type, detail.Parameter,
-                        detail.Date)));
-                // Sessions are sent before their details. Removal waits for both calls, so an
-                // ApiException from the details call leaves the batch stored, and its sessions are
-                // sent again on the next run.
+                        detail.Date))).ToList();
+                // Sessions are sent before their details. Removal waits for both calls. Once the
+                // sessions are accepted, the details call is tried up to DetailsUploadAttempts times
+                // with a growing pause, so a passing failure does not leave the batch stored and get
+                // its sessions sent again on the next run. Only when every attempt fails, or the run
+                // is cancelled during a pause, does the batch stay stored as before.
                 await _statsService.SendSessionStatsAsync(sessionStatRequests);
-                await _statsService.SendSessionStatDetailsAsync(detailRequests);
+                await SendSessionStatDetailsWithRetryAsync(detailRequests, cancellationToken);
                 sessionStats.ForEach(stat => { _sessionStatsRepository.Remove(stat.Id); });
                 _sessionStatsRepository.UnitOfWork.SaveChanges();
             }
@@ -75,7 +83,29 @@
         {
             _loggerService.Error("Sending Session Stats", apiException);
         }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while waiting to retry the details; the batch stays stored for the next run.
+        }
 
         return Unit.Value;
     }
+
+    private async Task SendSessionStatDetailsWithRetryAsync(List<SessionStatDetailRequest> detailRequests,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1;; attempt++)
+        {
+            try
+            {
+                await _statsService.SendSessionStatDetailsAsync(detailRequests);
+                return;
+            }
+            catch (ApiException apiException) when (attempt < DetailsUploadAttempts)
+            {
+                _loggerService.Error($"Sending Session Stat Details, attempt {attempt}", apiException);
+                await Task.Delay(TimeSpan.FromSeconds(DetailsRetryDelaySeconds * attempt), cancellationToken);
+            }
+        }
+    }
 }
